When the wheel stops, the prize panel writes the final reward already multiplied by the loyalty factor. The player sees the finished total straight away and nothing shows that the streak made it bigger, which wastes the moment meant to reward coming back daily.

Please have the total start at the base prize and climb to the multiplied amount after a short pause, drawing attention to the multiplier as it begins. A screen tap or collecting should finish it immediately. Designers should be able to tune the pause and length, or turn it off. Granted amounts must not change.

The prize panel computes `_actualReward` as `_reward.Amount` times a factor, writes that factor into `OriginalLoyaltyAmount`, and on the next statement writes `Mathf.CeilToInt(_actualReward)` into `FinalRewardLabel`. All of that happens in one go, so the base, the factor and the product appear together. The arithmetic is right, but the player has to work out alone that the last number is larger because of the first two.

What I want is for the total to begin at the base prize and climb to the product. The value that matters, `_actualReward`, is already settled by the time the label is written, so this can be purely a matter of display. I leave the calculation where it is and replace only the statement that fills the label.

Take a prize of 1000 with a factor of 1.05. Today the label reads 1,050 from the first frame. With the new lines it reads 1,000, waits `RewardCountUpDelay` seconds, then runs through the values in between over `RewardCountUpDuration` seconds and stops at 1,050. With the defaults that is 0.4 seconds of waiting and 0.8 of counting, so the whole thing is over in a little more than a second.

A small prize behaves as well as it can. An amount of 10 with the same factor gives 10.5, which the label shows as 11 today. The new count goes from 10 to 11 in a single step. That is hardly a climb, but the multiplier still gets its punch when the count starts, and the label gets one when it lands, so the link between the two remains visible.

If the factor is 1, both ends are equal and there is nothing to count. I write the total at once in that case, exactly as now, because a pause followed by no movement would look like a fault. The same branch serves a duration of zero or less, which gives designers a plain off switch without a separate checkbox to keep in step with the number.

For the mechanism I use `DOTween.To` on a local integer. The file already depends on that library, and a tween brings the delay, the start callback and the completion callback with it. A coroutine could do the job, but I would have to write the interpolation and the early stop myself. Counting inside the per-frame update would be worse, since it would spread the state of one short effect over the whole class.

Rounding needs some care. The comment where the reward is collected says the granted amount is rounded up to match `FinalRewardLabel`, and that has to remain true. I round both ends up with `Mathf.CeilToInt`, so the count finishes on the same integer as before. The completion callback also writes `finalAmount` explicitly. Interpolating large integers probably goes through floating point somewhere, and I do not want a big cash prize to land one or two off the amount that is granted.

The next question is what happens when someone collects during the climb. The grant reads `_actualReward`, not the label, so the player would get the right amount either way, but the panel could be showing a smaller one at that instant. I therefore finish the count as soon as the collect lock is taken, ahead of any granting. The label jumps to the total and the comment below it still holds.

An impatient player should also be able to cut it short without collecting. `OnScreenClicked` is the natural place, but everything it does sits behind `!_inputLocked`, and input is probably locked for as long as the prize panel is up. So my check goes ahead of that test. It returns after finishing the count, which means one tap is used for one thing and can never also start a spin. When no count is running the check is false and the method behaves as it does today. Whether a tap over the panel reaches this handler depends on how the colliders are laid out in the prefab, and that still has to be checked in the editor.

Lifetime is the other risk. A tween outlives the object that started it unless somebody kills it, and this one writes to a label that goes away with the screen. I stop it first thing in `OnDestroy`, before the music is restored. Stopping there must not touch the label, so I keep two helpers: `StopRewardCountUp` only kills the tween and clears the reference, while `FinishRewardCountUp` does that and then writes the total. Completing the tween instead of killing it would run the callback against a label that may already be destroyed.

The `_rewardCountUp` reference doubles as the flag for a count in progress. It is set when the tween is created, which includes the delay, so a tap during the pause skips the count as well. It is cleared on natural completion, on a skip and on teardown. Starting a new count also stops any earlier one, so two tweens can never fight over the label if a second prize is shown.

Both settings are public fields with initial values, in the same inspector style as the other components here. Prefabs saved before these fields existed should pick up 0.4 and 0.8 from the initialisers, so the effect probably shows without anyone touching the prefab. The pause is meant to let the streak row settle first, and a designer who changes the timing of that row can adjust it from the inspector.

A test should pin down the end state before the motion. For 1000 at 1.05 the label must start at 1,000 and read 1,050 after the count, after a tap in the middle, after a tap during the pause, and after collecting in the middle, with 1,050 granted in each case. With `RewardCountUpDuration` at 0, or with a factor of 1, the label must hold the total immediately and `_rewardCountUp` must stay null.

I would also destroy the screen in the middle of a count and confirm that nothing writes to the label afterwards. The last case is a tap that finishes the count: it must neither begin a spin nor open the purchase confirmation. The description at the top of the class lists what the panel does, so I extend it to mention the count and the tap that ends it.

@@ -4,7 +4,8 @@
  * destroys the wheel. A tap spins for free while a free spin remains. Otherwise it asks
  * ResourceManager to confirm buying the spin store item, and spins only when the purchase event
  * reports that same product. When the wheel stops, a prize panel shows a seven-day streak row and
- * multiplies the reward by a factor based on the week of the streak. Collecting grants the reward,
+ * multiplies the reward by a factor based on the week of the streak, counting the shown total up
+ * from the base amount. A tap finishes that count early. Collecting grants the reward,
  * animates the doobers, and after one second calls Initialize, which rotates to the premium wheel
  * when no free spins remain.
  */
@@ -38,6 +39,22 @@
 	/// result is shown.
 	/// </summary>
 	private DailyBonusDayComponent[] _dailyBonusComponents;
+
+	[Header("Reward count-up")]
+	/// <summary>
+	/// Seconds the base reward stays on screen before the count-up begins, leaving time for the
+	/// streak row to slide in.
+	/// </summary>
+	public float RewardCountUpDelay = 0.4f;
+	/// <summary>
+	/// Seconds the count from the base reward to the final reward takes. Zero or less shows the
+	/// final reward at once.
+	/// </summary>
+	public float RewardCountUpDuration = 0.8f;
+	/// <summary>
+	/// The running count-up, including its delay, or null when none is in progress.
+	/// </summary>
+	private Tweener _rewardCountUp;
 
 	private PrizeWheelManager 	_prizeWheelManager;
 	private GameObject 			_wheelPrefab;
@@ -112,6 +129,9 @@
 	
 	void OnDestroy() {
 
+		// The tween would otherwise keep writing to a label that is destroyed with this screen.
+		StopRewardCountUp();
+
 		if (AudioManager.instance != null) 
 		{
 			AudioManager.instance.PlayBackgroundMusic();
@@ -157,6 +177,14 @@
 
 	public void OnScreenClicked()
 	{
+		// Checked ahead of the input lock so that the count can be skipped while spinning is
+		// locked. The tap is used up here and never starts a spin as well.
+		if (_rewardCountUp != null)
+		{
+			FinishRewardCountUp();
+			return;
+		}
+
 		if (!_inputLocked)
 		{
 			// The free spin is spent and marked for saving before the wheel turns, so leaving
@@ -212,6 +240,8 @@
 		if (!_rewardCollectedInputLock)
 		{
 			_rewardCollectedInputLock = true;
+			// Collecting mid-count jumps to the total, so the label shows what is granted.
+			FinishRewardCountUp();
 			CurrencyRewardIcon.RewardType rewardType = CurrencyRewardIcon.RewardType.HORSEBUCKS;
 			// The granted amount is rounded up, matching FinalRewardLabel: for example, 1,234.5
 			// grants 1,235.
@@ -347,7 +377,7 @@
 			OriginalLoyaltyAmount.text = multiplierLastDay.ToString("N2") + "x";
 			_actualReward = _reward.Amount * multiplierLastDay;
 		}
-		FinalRewardLabel.text = Mathf.CeilToInt(_actualReward).ToString("#,0");
+		StartRewardCountUp();
 		if (_reward.Item.ItemType == CollectibleType.HorseBucks)
 		{
 			FinalRewardIcon.spriteName = "Cash02";
@@ -377,6 +407,70 @@
 		);
 	}
 
+	/// <summary>
+	/// Counts FinalRewardLabel up from the base reward to the multiplied reward. The total is shown
+	/// at once when the count is turned off or the multiplier adds nothing.
+	/// </summary>
+	private void StartRewardCountUp()
+	{
+		StopRewardCountUp();
+
+		// Both ends are rounded up, so the count lands on the amount that collecting grants.
+		int baseAmount = Mathf.CeilToInt(_reward.Amount);
+		int finalAmount = Mathf.CeilToInt(_actualReward);
+		if (RewardCountUpDuration <= 0f || finalAmount <= baseAmount)
+		{
+			SetFinalRewardText(finalAmount);
+			return;
+		}
+
+		int shownAmount = baseAmount;
+		SetFinalRewardText(shownAmount);
+		_rewardCountUp = DOTween.To(() => shownAmount, (value) => {
+				shownAmount = value;
+				SetFinalRewardText(value);
+			}, finalAmount, RewardCountUpDuration)
+			.SetDelay(RewardCountUpDelay)
+			.OnStart(() => {
+				UIUtils.PunchScale(OriginalLoyaltyAmount.gameObject, new Vector3(0.15f,0.15f,0.15f), 0.3f);
+			})
+			.OnComplete(() => {
+				_rewardCountUp = null;
+				// Written explicitly so that interpolation can never leave a large total slightly off.
+				SetFinalRewardText(finalAmount);
+				UIUtils.PunchScale(FinalRewardLabel.gameObject, new Vector3(0.15f,0.15f,0.15f), 0.3f);
+			});
+	}
+
+	/// <summary>
+	/// Ends a running count-up early and shows the final reward. Does nothing when none is running.
+	/// </summary>
+	private void FinishRewardCountUp()
+	{
+		if (_rewardCountUp != null)
+		{
+			StopRewardCountUp();
+			SetFinalRewardText(Mathf.CeilToInt(_actualReward));
+		}
+	}
+
+	/// <summary>
+	/// Kills a running count-up without touching the label.
+	/// </summary>
+	private void StopRewardCountUp()
+	{
+		if (_rewardCountUp != null)
+		{
+			_rewardCountUp.Kill();
+			_rewardCountUp = null;
+		}
+	}
+
+	private void SetFinalRewardText(int amount)
+	{
+		FinalRewardLabel.text = amount.ToString("#,0");
+	}
+
 	private void CreateDoobers(CurrencyRewardIcon.RewardType type, int amount)
 	{
 		// Cash above 500,000 gives 16 doobers, above 100,000 gives 8, and anything else 4, so
